Loading session summaries for a list of files or for a folder takes a result limit, but the limit only reaches each file processor separately. With several processors the caller can get a multiple of what it asked for: two processors with 10 summaries each under a limit of 10 return 20.

A positive limit should hold for the whole returned list. When there is more than fits, no processor's sessions should crowd out another's; each should be represented as evenly as possible, still in processor order. Loads that stay within the limit, or have no positive limit, must return what they return today.

Both load methods do the same thing today. They create an empty list, walk the processors, call the matching load method on each with the caller's own arguments, and append whatever comes back. The result limit is one of those arguments, so every processor sees the full number, and nothing looks at the length of the list that has been built by the end.

That makes the limit a per-processor figure, although the signature presents it as a property of the call. The comment above the file-list method says so openly: two processors returning 10 summaries each under a limit of 10 give 20. A caller that sizes a page or a grid by the limit has to know how many processors are registered to guess the real upper bound, and that is exactly the detail this service is there to hide.

The cheapest remedy would be to pass each processor only what is left of the limit and stop once nothing is left. I don't want that. With a limit of 10 and a first processor that has 10 matches, the second would never be asked, and a folder holding two kinds of session would look as if it held only one. Which kind disappears would depend on registration order, which the user has no way to see. Cutting the concatenated list at the limit has the same flaw.

So I keep asking every processor with the full limit and decide afterwards how many summaries each may contribute. Each processor needs the full limit because it may turn out to be the only one with anything to return; asking two processors for 5 each would give 5 results when one is empty and the other has 10. The calls to the processors therefore carry the same arguments as now, including the token and the progress object, and only the merging differs.

The price is that some loaded summaries are thrown away. That work is already done today, since every processor is already called with the full limit, so the load gets no slower in that respect. What it does not do is save the loading effort that the early stop would. I think a representative result is worth more here than the saving, and the extra memory is one short-lived list per processor.

For the sharing itself I hand out places one at a time, going round the processors in order and skipping any that has no summaries left. This gives an even split when all have plenty, and it lets the others use what a small processor leaves free. A calculation by division would need a second pass to redistribute the unused places, and then a rule for the remainder; the round-by-round version covers both without special cases.

Take a limit of 10 with two processors that each return 10. The present lines append both results and return 20 summaries. The new lines find 20 against 10, go round five times, and arrive at shares of 5 and 5. The returned list holds the first 5 from the first processor followed by the first 5 from the second.

An uneven case shows the other half of the rule. With the same limit, the first processor returns 3 and the second 10. Today that gives 13. Under the new lines both receive a place in each of the first three rounds, the first is then exhausted, and the four remaining places go to the second, so the result is 3 and 7. With three processors returning 10 each, the shares are 4, 3 and 3, because the odd place goes to whichever comes first in enumeration order.

Only the number taken from each processor changes, not the arrangement. The merged list remains grouped by processor, in enumeration order, and within a group the summaries keep the order in which the processor gave them. I considered returning them interleaved, since the places are handed out that way, but that would reorder results for no benefit. Keeping the front of each group assumes that a processor puts its preferred summaries first; that is probably so, given that it already has to choose under a limit, but it deserves a check.

Non-positive limits need care. A null limit clearly means no bound, but I can't tell from these methods what a zero or negative number means to a processor. It may mean nothing at all, or it may mean everything. Today that number is simply forwarded and the processor's answer is accepted, and I leave it so: unless the limit is greater than zero, the results are concatenated in full. Reading zero as an empty list here could silently break a caller that uses it for unlimited.

The loop that hands out places only ends when the limit is used up, so it must never run with fewer summaries than places. The check before it guarantees this: if the total is not above the limit, everything is concatenated and the sharing is skipped. Past that check, every round finds at least one processor with something left, so each round makes progress. I count the total in a long, so that adding up the list sizes can't wrap around and defeat that check.

A few consequences are visible to callers. Lists that used to exceed a positive limit become shorter, which is the point. This also applies with a single processor, should it return more than it was asked for. Duplicates across processors are still not removed, so a session that two processors both report takes two places. Removing them would require deciding what makes two summaries the same session, which is a separate question.

The two load methods differ only in which processor method they call, so I let them share one private routine that takes that call as a delegate; otherwise the sharing logic would exist twice and could drift apart. Each result is still read completely before the next processor is asked, so an exception from a processor surfaces at the same moment as before. The service is registered as a single instance for its interface, so I keep all working data local to the call and add no fields. The comments that describe the limit as exceedable have to change too, along with the one on the processor collection, whose order now also settles who gets an odd place.

Tests should use fake processors that return fixed lists, and should run against both load methods. The cases worth pinning are 10 and 10 under 10 giving 5 and 5, 3 and 10 giving 3 and 7, a limit of 1 returning only the first processor's first summary, and a total exactly equal to the limit returned whole. Beyond those, null and zero limits should return the plain concatenation, an empty processor set should return an empty list, and each fake should record that it received the full limit and not a share of it.

@@ -2,9 +2,10 @@
  * Serves file session requests by combining two collaborators: the file session manager handles
  * events, indexed-folder lookups and session-file checks, while a set of file processors loads
  * session summaries. Event subscriptions are relayed to the manager, so handlers end up wherever
- * the manager registers them. The load methods ask every processor in turn and merge their results
- * into one new list, and the session-file filter also builds its result eagerly. An empty
- * processor set makes both load methods return an empty list.
+ * the manager registers them. The load methods ask every processor in turn, merge their results
+ * into one new list and hold that list to the caller's result limit, sharing the places among the
+ * processors when there are more summaries than places. The session-file filter also builds its
+ * result eagerly. An empty processor set makes both load methods return an empty list.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Data.Sessions;
@@ -18,7 +19,8 @@
 internal sealed class FileSessionService : IFileSessionService
 {
     /// <summary>
-    /// Enumerated on each load call; its enumeration order decides the order of the merged results.
+    /// Enumerated on each load call; its enumeration order decides the order of the merged results
+    /// and, when a result limit cannot be shared evenly, which processors get the odd places.
     /// </summary>
     private readonly IEnumerable<IFileProcessor> fileProcessors;
 
@@ -124,33 +126,96 @@
     }
 
     /// <summary>
-    /// Each processor gets the same files sequence and the same result limit, so the merged list
-    /// can exceed the limit: two processors returning 10 summaries each under a limit of 10 give
-    /// 20. No duplicates are removed across processors.
+    /// Each processor gets the same files sequence and the same result limit, and the merged list
+    /// is then held to that limit: two processors returning 10 summaries each under a limit of 10
+    /// give the first 5 of each. A limit that is absent, zero or negative trims nothing here. No
+    /// duplicates are removed across processors, so a session returned by two takes two places.
     /// </summary>
     public IEnumerable<ISessionSummary> LoadSessionSummariesForFiles(IEnumerable<string> files, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress)
     {
+        return LoadFromProcessors(
+            fileProcessor => fileProcessor.LoadSessionSummariesForFiles(files, expression, resultLimit, token, progress),
+            resultLimit);
+    }
+
+    /// <summary>
+    /// Works like the file-list version: the same folder, flag, limit, token and progress go to
+    /// every processor, their results are concatenated in processor order, and the merged list is
+    /// held to the limit in the same way.
+    /// </summary>
+    public IEnumerable<ISessionSummary> LoadSessionSummariesForFolder(string folderPath, bool includeSubdirectories, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress)
+    {
+        return LoadFromProcessors(
+            fileProcessor => fileProcessor.LoadSessionSummariesForFolder(folderPath, includeSubdirectories, expression, resultLimit, token, progress),
+            resultLimit);
+    }
+
+    /// <summary>
+    /// Reads each processor's result completely before asking the next one, then merges them.
+    /// </summary>
+    private List<ISessionSummary> LoadFromProcessors(Func<IFileProcessor, IEnumerable<ISessionSummary>> load, int? resultLimit)
+    {
+        List<List<ISessionSummary>> batches = new();
+        foreach (IFileProcessor fileProcessor in fileProcessors)
+        {
+            batches.Add(new List<ISessionSummary>(load(fileProcessor)));
+        }
+
+        return MergeBatches(batches, resultLimit);
+    }
+
+    /// <summary>
+    /// Concatenates the batches in order. Only when they hold more than a positive limit is each
+    /// batch cut to its share, keeping the summaries at its front.
+    /// </summary>
+    private static List<ISessionSummary> MergeBatches(List<List<ISessionSummary>> batches, int? resultLimit)
+    {
+        long total = 0;
+        foreach (List<ISessionSummary> batch in batches)
+        {
+            total += batch.Count;
+        }
+
         List<ISessionSummary> sessions = new();
-        foreach (IFileProcessor fileProcessor in fileProcessors)
-        {
-            sessions.AddRange(fileProcessor.LoadSessionSummariesForFiles(files, expression, resultLimit, token, progress));
+        if (resultLimit is not > 0 || total <= resultLimit.Value)
+        {
+            foreach (List<ISessionSummary> batch in batches)
+            {
+                sessions.AddRange(batch);
+            }
+
+            return sessions;
+        }
+
+        int[] shares = ShareLimit(batches, resultLimit.Value);
+        for (int i = 0; i < shares.Length; i++)
+        {
+            sessions.AddRange(batches[i].GetRange(0, shares[i]));
         }
 
         return sessions;
     }
 
     /// <summary>
-    /// Works like the file-list version: the same folder, flag, limit, token and progress go to
-    /// every processor, and their results are concatenated in processor order.
-    /// </summary>
-    public IEnumerable<ISessionSummary> LoadSessionSummariesForFolder(string folderPath, bool includeSubdirectories, Expression expression, int? resultLimit, CancellationToken token, IProgressSessionProcessingStatusUpdate progress)
-    {
-        List<ISessionSummary> sessions = new();
-        foreach (IFileProcessor fileProcessor in fileProcessors)
-        {
-            sessions.AddRange(fileProcessor.LoadSessionSummariesForFolder(folderPath, includeSubdirectories, expression, resultLimit, token, progress));
-        }
-
-        return sessions;
+    /// Hands out the places one at a time, round by round, skipping exhausted batches; batches of
+    /// 3 and 10 under a limit of 10 get 3 and 7. The batches must hold more than the limit in total.
+    /// </summary>
+    private static int[] ShareLimit(List<List<ISessionSummary>> batches, int limit)
+    {
+        int[] shares = new int[batches.Count];
+        int remaining = limit;
+        while (remaining > 0)
+        {
+            for (int i = 0; i < shares.Length && remaining > 0; i++)
+            {
+                if (shares[i] < batches[i].Count)
+                {
+                    shares[i]++;
+                    remaining--;
+                }
+            }
+        }
+
+        return shares;
     }
 }
